The remote-registration upload writes some field values wrongly. Only columns typed exactly numeric get a dot decimal separator, so decimal, money and float columns leave the local culture's comma in the XML. Only columns typed exactly datetime are cut to year-month-day, so date, datetime2 and smalldatetime columns carry a culture-formatted date and time. The column lookup can also list one column twice. Every column of each exported row should appear exactly once, with culture-independent values: dot decimals and plain year-month-day dates, whatever the SQL type or the user's regional settings.

Tavrogzitestablak2Xml builds the select list for each table from a catalog query. That query joins sys.columns to sys.types on system_type_id alone. In SQL Server several rows of sys.types can share a system_type_id. The best-known case is sysname, which shares nvarchar's id. So an nvarchar column can come back twice, once as nvarchar and once as sysname. The loop that builds fieldnames does not deduplicate, and the select list then probably names that column twice. Either the query rejects the repeated name and the whole table export fails, or the Rekord gets the same Mezo twice. Neither result is intended.

The second problem is in how each value becomes text. The code first calls Convert.ToString(row.GetValue(i)) with the current culture. It then looks up the column's strtype with fieldlist.Where(...).FirstOrDefault() and patches the text only for two exact type names. For "numeric" it swaps a comma for a dot. For "datetime" it parses the culture text back with Convert.ToDateTime and reformats it as yyyy-MM-dd. Any other numeric type, such as decimal, money, float or real, keeps the culture's separator. Any other date type, such as date, datetime2 or smalldatetime, keeps the full culture-formatted date and time. On a Hungarian machine a float value of 1.5 is written as "1,5". A datetime2 value of 5 March 2024 14:30 is written in the local long form with the time, not as "2024-03-05".

The root cause is that the value is turned into text through the user's culture first and only repaired afterwards by type name. The repair cannot cover every type it misses. The datetime branch also round-trips through a culture string only to rebuild a value it already had. I want to format the raw value directly instead. A DateTime value gets yyyy-MM-dd under the invariant culture. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture and is then trimmed. Convert.ToString(object, IFormatProvider) already routes IConvertible and IFormattable values through the provider. That gives decimals, doubles, singles and integers a dot separator and no group separators. Strings, Guids and booleans come out exactly as before. Null and DBNull map to the empty string, which is what the old Convert.ToString call gave for DBNull.

I could keep the type-name switch and just list more names, such as "decimal", "money", "float", "date" and "datetime2". That still depends on the catalog name being right. It would still do the culture round-trip, and a value containing a group separator or a locale-specific date pattern would still be patched by string replacement. Deciding on the CLR type of the value the data record returns is more robust. The data provider already maps every SQL date flavour except datetimeoffset and time to DateTime, and every numeric flavour to a CLR numeric type. The per-field fieldlist lookup also disappears, so there is no more FirstOrDefault().strtype that could dereference null if a column name ever failed to match.

For the catalog query, I drop the join. Instead I select type_name(c.system_type_id) as strtype straight from sys.columns. That returns exactly one row per column, which fixes the duplication. strtype still gets a value, the base system type name, so tablafield keeps receiving both of the columns it probably expects. I do not add an ORDER BY. The column order was never specified before, and it is not what this task is about.

The formatting goes into a small private static helper next to the export method. The inner loop then shrinks to one call, and the rules are stated in one comment instead of being spread over two conditional patches. The helper takes only the value. The bdu_feltoltve skip, the Mezo element with its mezonev attribute, and the metaadat InnerXml special case all stay in the loop unchanged.

Some examples under old and new behaviour, with a comma-decimal culture. A numeric 12.50 was "12,50" and became "12.50"; the new code gives "12.50", so nothing changes there. A money value of 1234.5000 was "1234,5000" and is now "1234.5000". A float 1.5 was "1,5" and is now "1.5". A datetime of 2024-03-05 00:00 was "2024-03-05" and still is. A date value of 2024-03-05 or a datetime2 value of 2024-03-05 14:30 used to keep the local long form with the time and is now "2024-03-05". An integer, string or bit column gives the same text as before, for example "42", "Teszt" or "True". A NULL in any column is still the empty string.

There are some edge cases. A datetimeoffset value is not a DateTime, so it is not cut to the date. It goes through invariant formatting instead of culture formatting; that is consistent, and the old code did not cut it either. A time column arrives as TimeSpan, whose invariant text matches the culture text for normal values. A string column that happens to hold date-like text is left alone, as before, because only real DateTime values are reformatted. Trimming still applies to every non-date value, so char(n) padding is still removed.

The upload itself does not change. Tavrogzitesadatokupload sends whatever Tavrogzitestablak2Xml returns, and the document structure (CsomagBDU, Tabla, Rekord, Mezo) stays the same. Only the text inside the affected Mezo elements changes, and it changes toward the format the old code already aimed for with its numeric and datetime patches. The comment above the catalog query has to describe the new single-row-per-column behaviour. The two comments about the numeric and datetime patches go away together with the code they describe.

A test should export a table that has nvarchar, decimal, float, money, datetime, datetime2 and date columns while the thread runs a comma-decimal culture. Each Rekord should hold exactly one Mezo per selected column except bdu_feltoltve. Every numeric Mezo should use a dot. Every date Mezo should be exactly ten characters in yyyy-MM-dd form. A NULL in any of those columns should give an empty element.

@@ -286,9 +286,11 @@
                         tebreak.Attributes.Append(xtab);
                         root.AppendChild(tebreak);
 
-                        // Reads the column names and SQL type names of dbo.<table> from the system
-                        // catalog; the table name is passed as a parameter to object_id.
-                        var fieldlist = context.Database.SqlQuery<tablafield>(@"select c.name,typ.name as strtype from sys.columns as c inner join sys.types as typ on c.system_type_id = typ.system_type_id where c.object_id=object_id(@p0)", "dbo." + ss).ToList();
+                        // Reads the column names of dbo.<table> from the system catalog, exactly one
+                        // row per column, with the base SQL type name as strtype (no join to
+                        // sys.types, where several type rows such as nvarchar and sysname share one
+                        // system_type_id); the table name is passed as a parameter to object_id.
+                        var fieldlist = context.Database.SqlQuery<tablafield>(@"select c.name,type_name(c.system_type_id) as strtype from sys.columns as c where c.object_id=object_id(@p0)", "dbo." + ss).ToList();
                         string fieldnames = string.Empty;
                         foreach (tablafield tf in fieldlist)
                         {
@@ -314,16 +316,9 @@
                                 // The bdu_feltoltve column is selected but never written to the
                                 // XML.
                                 if (fnev != "bdu_feltoltve") { 
-                                string fvalue = Convert.ToString(row.GetValue(i)).Trim() ;
-
-                                // Numeric values get a dot decimal separator, so a value rendered
-                                // as "12,50" under the current culture is written as "12.50".
-                                if (fieldlist.Where(u => u.name == fnev).FirstOrDefault().strtype == "numeric")
-                                    fvalue = fvalue.Replace( ',', '.');
-                                // Non-empty datetime values are reformatted to year-month-day
-                                // only, dropping the time part; empty values stay empty.
-                                if (fieldlist.Where(u => u.name == fnev).FirstOrDefault().strtype == "datetime" && fvalue != string.Empty)
-                                    fvalue = Convert.ToDateTime(fvalue).ToString("yyyy'-'MM'-'dd");
+                                // The value is formatted independently of the current culture,
+                                // whatever the SQL type of the column is.
+                                string fvalue = Tavrogzitesmezoertek(row.GetValue(i));
                                 XmlNode attrib = xmlDoc.CreateElement("Mezo");
                                 XmlAttribute xtattrib = xmlDoc.CreateAttribute("mezonev");
                                 xtattrib.Value = fnev;
@@ -356,6 +351,26 @@
                 return false;
             }
         }
+        // Turns one column value into the text of a Mezo element without depending on the
+        // current culture. Null and DBNull give an empty string. Date values of any SQL date
+        // type (date, datetime, datetime2, smalldatetime) give year-month-day only, dropping the
+        // time part. Every other value, numbers included, is converted with the invariant
+        // culture (so decimals always use a dot and no group separators) and trimmed.
+        private static string Tavrogzitesmezoertek(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy'-'MM'-'dd", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Tavrogzitesadatokupload(TavrogzitesRegadatok radat)
         {
